In the alarm tests, the absolute and relative modes are set up piecemeal. A mode alarm is assigned first, and then each level is pushed into it through a long repeated member chain. The thresholds a test is about are buried at the far end of those lines, and a level aimed at the wrong alarm would be easy to miss. Each mode alarm should read as one declaration, with its mode and levels together. The alarms under test must stay the same: same levels, values, order and expected results.

The tests build their absolute and relative alarms in two stages. An empty AbsoluteModeAlarm or RelativeModeAlarm is assigned to the alarm, sometimes with its Mode set, and then every level goes in with a separate call to Add. There are eight such mode alarms and thirteen such calls, and each call spells out the owner again, as in alarm.AbsoluteModeAlarm.AbsoluteLevels.Add before it reaches the Threshold call that matters.

The cost is in reading. In the test that declares Alert at 20, Warning at 40 and Danger at 55, the point is the ladder of three thresholds, yet each rung starts with the same long prefix and the numbers sit far to the right. The bearing alarm in the fired-count test has the same shape with 20, 40 and 70. Nothing in the layout says that the three statements form one thing.

There is also a small trap. Because each statement names its target, a copied line can add a level to another alarm, or to one whose mode alarm has since been replaced. The fired-count test is where this is most likely, since it has both bearing and room_alarm in play. If the levels are written inside the mode alarm they belong to, there is no target left to get wrong.

The tests already show the better idiom. SafeModeAlarm is written with its limits in an object initializer, RelativeLevel likewise, and two of the relative mode alarms already set Mode that way. Only the levels fall outside. So I extend the initializer to cover them: AbsoluteLevels and RelativeLevels become nested collection initializers, and Mode stays beside the levels it governs.

I use the form that gives the elements in braces directly after the property name, not one that creates a new list. The braces alone make the compiler call Add on the collection the object already holds, which is what the statements do by hand today. Assigning a new list would need a settable property and would replace the collection the constructor supplies. I have no reason to depend on either, and I would have to name a list type the tests do not otherwise care about.

The other option is a helper taking a params array of levels and returning a finished AbsoluteModeAlarm, in the spirit of Threshold. I decide against it. It would need a twin for the relative side with a Mode argument, and the temperature alarm sets no Mode at all, so the twin would need a default or an overload. The language feature covers every case without a new name to learn.

Two conditions have to hold. The collections must be non-null once the object is constructed, and that is already proven by the present lines, which call Add straight after the constructor. They must also be enumerable for the compiler to accept the syntax. They are probably ordinary lists, and the build settles it at once if not, so this cannot turn into a silent difference at run time.

One ordering detail does shift. Today the empty mode alarm is put on the alarm first and filled afterwards; with the initializer it is filled first and then assigned. That would matter only if the property on the alarm copied its value or reacted to it on assignment. It is most likely a plain property, and even a copying setter would receive a complete object. Saving happens after the whole setup in every case, so what reaches SaveAlarm or SaveAndRetrieveAlarm should be identical.

Take the ladder test with readings 10 and 45. Under the present lines the alarm holds Alert 20, Warning 40 and Danger 55 in that order; 45 passes 20 and 40 but not 55, so the expected level is Warning. Under the new lines the same three Threshold calls run in the same order and fill the same collection, so 45 still gives Warning. The second alarm in that test holds the single Danger level at 55 over five readings, and 60 then 10 still gives Danger in both forms.

The relative test works out the same way. It keeps PreviousValue as its mode, with a GrowingUp level and then a GrowingDown level, each with a warning difference of 5 and a danger difference of 10. Readings 30 and 37 differ by 7, which is past 5 and short of 10, so Warning is expected before and after. I keep the order of the two levels, because I do not want to find out by accident whether evaluation or storage depends on it.

The temperature alarm deserves a moment because of what it leaves unset. Its relative mode alarm has no Mode today, so I do not write one in; the default stays whatever the class gives. Its one level sets DangerDifference to 18 and leaves WarningDifference out, and that gap is part of what the test is for. Similarly, the attach test's GrowingDown level sets only WarningDifference, at 5. Both initializers carry over exactly the members that are there now, and nothing is filled in for symmetry.

On layout, a mode alarm with a single level keeps it on one line inside the braces, while those with two or three levels give each its own line, so that the thresholds line up and can be compared at a glance. No new checks are needed, since no behaviour is in question; the existing assertions on levels, stored values and counts already pin down what these alarms must contain, and all of them stay as they are. The thing to confirm is simply that the tests compile and that every expectation holds unchanged.

@@ -113,10 +113,15 @@
             string[] points = { first.ToString(), second.ToString() };
             AlarmBusinessLogic alarms = new AlarmBusinessLogic();
             UltraWave_Suite.Alarm.Alarm alarm = NewAlarm("Bearing");
-            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm();
-            alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five));
-            alarm.RelativeModeAlarm = new RelativeModeAlarm { Mode = AlarmBusinessLogic.RelativeModes.StartingValue };
-            alarm.RelativeModeAlarm.RelativeLevels.Add(new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, WarningDifference = 5 });
+            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm
+            {
+                AbsoluteLevels = { Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five) }
+            };
+            alarm.RelativeModeAlarm = new RelativeModeAlarm
+            {
+                Mode = AlarmBusinessLogic.RelativeModes.StartingValue,
+                RelativeLevels = { new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, WarningDifference = 5 } }
+            };
             UltraWave_Suite.Alarm.Alarm saved = alarms.SaveAndRetrieveAlarm(alarm);
 
             // Before any attach, the saved alarm is already listed for the first point, which has
@@ -154,8 +159,10 @@
             alarm.TriggerField = AlarmBusinessLogic.FieldsOnTrigger.Temperature;
             alarm.AlarmSensor = new SensorBusinessLogic().RetrieveSensor("0x0902");
             alarm.SafeModeAlarm = new SafeModeAlarm { UpperLimit = 212 };
-            alarm.RelativeModeAlarm = new RelativeModeAlarm();
-            alarm.RelativeModeAlarm.RelativeLevels.Add(new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, DangerDifference = 18 });
+            alarm.RelativeModeAlarm = new RelativeModeAlarm
+            {
+                RelativeLevels = { new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, DangerDifference = 18 } }
+            };
 
             UltraWave_Suite.Alarm.Alarm saved = new AlarmBusinessLogic().SaveAndRetrieveAlarm(alarm);
             // Stored in Celsius: 212 °F becomes (212 − 32) × 5 / 9 = 100, while the relative
@@ -188,17 +195,24 @@
         {
             TestDatabase.UseProgramSchema("alarm_absolute");
             UltraWave_Suite.Alarm.Alarm alarm = NewAlarm("Absolute");
-            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm();
-            alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Alert, 20, AlarmBusinessLogic.ValidOn.One));
-            alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Warning, 40, AlarmBusinessLogic.ValidOn.One));
-            alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five));
+            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm
+            {
+                AbsoluteLevels =
+                {
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Alert, 20, AlarmBusinessLogic.ValidOn.One),
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Warning, 40, AlarmBusinessLogic.ValidOn.One),
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five)
+                }
+            };
             // Readings 10 then 45: the newest, 45, passes Alert at 20 and Warning at 40 but not
             // Danger at 55, and the highest passed, Warning, is the level.
             Assert.Equal("Warning", LevelOf(alarm, 10, 45));
             // Danger looks at the newest five readings.
             alarm = NewAlarm("Absolute older");
-            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm();
-            alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five));
+            alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm
+            {
+                AbsoluteLevels = { Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 55, AlarmBusinessLogic.ValidOn.Five) }
+            };
             // Readings 60 then 10: the newest is below 55, yet 60 is among the newest five
             // readings that ValidOn.Five checks, so the level is Danger.
             Assert.Equal("Danger", LevelOf(alarm, 60, 10));
@@ -209,9 +223,15 @@
         {
             TestDatabase.UseProgramSchema("alarm_relative");
             UltraWave_Suite.Alarm.Alarm alarm = NewAlarm("Relative");
-            alarm.RelativeModeAlarm = new RelativeModeAlarm { Mode = AlarmBusinessLogic.RelativeModes.PreviousValue };
-            alarm.RelativeModeAlarm.RelativeLevels.Add(new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, WarningDifference = 5, DangerDifference = 10 });
-            alarm.RelativeModeAlarm.RelativeLevels.Add(new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, WarningDifference = 5, DangerDifference = 10 });
+            alarm.RelativeModeAlarm = new RelativeModeAlarm
+            {
+                Mode = AlarmBusinessLogic.RelativeModes.PreviousValue,
+                RelativeLevels =
+                {
+                    new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, WarningDifference = 5, DangerDifference = 10 },
+                    new RelativeLevel { LevelType = AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, WarningDifference = 5, DangerDifference = 10 }
+                }
+            };
             // PreviousValue compares the newest reading with the one before: 37 − 30 = 7 is past
             // the warning difference 5 but short of the danger difference 10, giving Warning.
             Assert.Equal("Warning", LevelOf(alarm, 30, 37));
@@ -241,10 +261,15 @@
             AlarmBusinessLogic alarms = new AlarmBusinessLogic();
             UltraWave_Suite.Alarm.Alarm bearing = NewAlarm("Bearing");
             bearing.SafeModeAlarm = new SafeModeAlarm { LowerLimit = 0, UpperLimit = 40 };
-            bearing.AbsoluteModeAlarm = new AbsoluteModeAlarm();
-            bearing.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Alert, 20, AlarmBusinessLogic.ValidOn.One));
-            bearing.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Warning, 40, AlarmBusinessLogic.ValidOn.One));
-            bearing.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 70, AlarmBusinessLogic.ValidOn.One));
+            bearing.AbsoluteModeAlarm = new AbsoluteModeAlarm
+            {
+                AbsoluteLevels =
+                {
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Alert, 20, AlarmBusinessLogic.ValidOn.One),
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Warning, 40, AlarmBusinessLogic.ValidOn.One),
+                    Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 70, AlarmBusinessLogic.ValidOn.One)
+                }
+            };
             alarms.SaveAlarm(bearing);
             alarms.AttachAlarm(points[0], bearing.AlarmID.Value);
             foreach (AlarmBusinessLogic.FieldsOnTrigger field in new[] { AlarmBusinessLogic.FieldsOnTrigger.Dry, AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity })
@@ -252,8 +277,10 @@
                 UltraWave_Suite.Alarm.Alarm room_alarm = NewAlarm(field.ToString());
                 room_alarm.TriggerField = field;
                 room_alarm.AlarmSensor = new SensorBusinessLogic().RetrieveSensor("0x0B01");
-                room_alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm();
-                room_alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 30, AlarmBusinessLogic.ValidOn.One));
+                room_alarm.AbsoluteModeAlarm = new AbsoluteModeAlarm
+                {
+                    AbsoluteLevels = { Threshold(AlarmBusinessLogic.AlarmLevels.Danger, 30, AlarmBusinessLogic.ValidOn.One) }
+                };
                 alarms.SaveAlarm(room_alarm);
                 alarms.AttachAlarm(air, room_alarm.AlarmID.Value);
             }
